Inserting a point into a route always discards whatever was selected and leaves only the new position selected. A caller building up a multi-part selection loses it on every insert. Let callers choose to keep the earlier selection alongside the new position, with today's behaviour as the default.

After the point goes in and the route is assigned back, Do sets control.SelectedItems to a new array holding exactly one RouteControlSelection, built from routeItem and selectDistance. Nothing else survives, however much was selected before. The command already has what it needs to do better: as the header comment says, the constructor saves the current selection so that Undo can restore it. Do simply never uses it.

I want this as a settable property that is false by default, not another constructor argument. The pointer mode and the route edit tests both construct the command with the present six arguments, and those calls should compile and select the same thing as now. I build the entries from the saved selection and not from control.SelectedItems at the time of Do, because the saved list is the one Undo goes back to, and running Do again after Undo then gives the same result. The saved list must not be the one that grows, or Undo would restore the new position too, so the entries go into a fresh list. Handing over ToArray keeps the assigned value an array, as it is today.

Take a saved selection of A and B and a select distance of 100. At present Do leaves one entry, the route at 100. With the option off that stays one entry; with it on the result is A, B and the route at 100, in that order. With an empty saved selection both settings give the single entry.

I do not filter the saved entries. If one already marks the same place, it appears twice, and an entry on the edited route keeps its old values although the route has just gained a point; whether the control minds either still has to be checked. A test should pin the default single entry, the three-entry case with its order, and that Undo afterwards gives back just A and B. The header comment describes what Do selects, so it has to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Inserts one timed point into a route's GPS track as an undoable edit. The constructor saves the
  * control's current selection. Do inserts the point at the index and selects the route at the
- * given distance. Undo removes the point at that same index and restores the saved selection, so
+ * given distance, either alone or, with ExtendSelection, in addition to the saved selection.
+ * Undo removes the point at that same index and restores the saved selection, so
  * it must follow a Do with no other change at that position in between.
  */
 using System;
@@ -35,6 +36,10 @@
             this.point = point;
         }
 
+        // When true, Do adds the new position to the selection saved by the constructor instead of
+        // replacing it. It has to be set before Do runs.
+        public bool ExtendSelection { get; set; }
+
         #region IEditCommand Members
 
         public string CommandText
@@ -48,7 +53,14 @@
             // The route is edited in place and then assigned back, so the GPSRoute setter runs
             // after the change.
             routeItem.Item.GPSRoute = routeItem.Item.GPSRoute;
-            control.SelectedItems = new IRouteControlSelection[] { new RouteControlSelection(routeItem, selectDistance) };
+            // A separate list is filled here, so the saved selection stays as Undo needs it.
+            List<IRouteControlSelection> newSelection = new List<IRouteControlSelection>();
+            if (ExtendSelection)
+            {
+                newSelection.AddRange(controlSelection);
+            }
+            newSelection.Add(new RouteControlSelection(routeItem, selectDistance));
+            control.SelectedItems = newSelection.ToArray();
         }
 
         public void Undo()
